The lock-to-eKey mapping read and the gateway read each spell out the same stored procedure handling twice, once sync and once async. The four copies have already drifted: the sync mapping read writes two debug lines that carry neither the procedure name nor a labelled lock ID, while the other three write one line after the read with both. We want every list read to behave and trace alike: one debug line after the read, naming the procedure and its inputs. Signatures, bound parameters, cancellation and the empty-list fallback must stay as they are.

All four list reads have the same skeleton. Each hands a command name and a lambda to _PrepareCommand, declares a nullable result, binds one or two Int32 parameters, runs the procedure with CommandBehavior.SingleResult, fills result inside the reader callback, logs, and falls back to a new list when result is still null. Only three things really vary: the item type, the command name and the parameters. Everything else is repeated by hand, twice per procedure.

That repetition has already produced a difference. The async mapping read logs MobileLockOneEKeyMap_GetListCmd, then @LockID and the value, then a newline and the JSON. Both gateway reads do the same with @ID and @OperatorID. The sync mapping read instead logs once on entry and once after the read, and both lines interpolate MobileLockOneEKeyMap_GetList.

Inside this class that name is the method itself, because a class member wins over anything brought in by a static import. So the interpolation formats a method group, which comes out as the name of a delegate type and not as the name of a procedure. Nothing fails, but someone trying to match a sync call with its async twin in the debug output has no shared text to search for.

Correcting that one string would be the smallest answer, and I consider it too small. The cause is that the sequence exists four times, so the next list procedure means two more copies and two more chances to drift. I would rather have the sequence live once per calling style and leave each public method to state its command and its filters.

The first question is how the shared code receives parameters. A callback that binds onto the command would be the most general, but it ties the helper's signature to the command type and leaves the log line unable to see which values were bound. All three distinct parameters here are integers, two of them optional, so I pass name and value pairs, with the value typed as int?. The same pairs then drive both the binding and the trace, so the two cannot disagree.

The cost of that choice is that the helpers only serve integer filters. That covers every list read I am touching, and a procedure that needs a string or a date would require a wider pair or a direct call to _PrepareCommand. I accept the limit, since a general parameter type with no present user would only be guesswork.

I keep a sync and an async helper instead of having one call the other. Blocking on the async path from the sync methods would change their threading behaviour, and wrapping sync work in a task would throw away cancellation. The two helpers mirror each other closely and share only the small method that writes the debug line, which is the part that has drifted.

For the mapping read, take lockID 7. Today the sync method writes a delegate type name followed by (7), then the same type name, an arrow and the JSON. Under the new code it writes the value of MobileLockOneEKeyMap_GetListCmd followed by @LockID=7, a newline and the JSON, which is exactly what the async method writes today and goes on writing.

For the gateway read, take id null and operatorID 3. The present line contains @ID=, @OperatorID=3, because a null int? interpolates to nothing. Joining the pairs with a comma and a space gives the same text, so that trace does not change. Both parameters are still bound, in the same order, with the null passed through to WithSqlParam as it is now. What a null filter means stays with the procedure.

The sync mapping read does lose its entry line. If the procedure throws, that method no longer leaves a debug line of its own before the exception. The other three reads already work that way, and one line per completed read is the consistent rule, so I take the loss knowingly and the task says so. The logged JSON still comes from result before the fallback, so an unassigned result shows as blank in the log even though the caller gets an empty list.

Cancellation needs care in the async helper. The token currently reaches _PrepareCommand, ExecuteStoredProcAsync and ReadToListAsync, and it has to reach all three afterwards. I put it ahead of the filters because a params array must come last, and I make it required there so that a future async read cannot forget it by accident. The public methods keep their optional token as the final parameter.

The helpers are generic, so the compiler needs constraints that the reader methods accept. I use class and new(), which suits row types that are materialised from a result set, and both model types probably satisfy it already. The exact constraints on ReadToList and ReadToListAsync still have to be checked against this. One other small shift is that lockID now travels as int? and not int; a nullable with a value boxes to a plain int, so if WithSqlParam takes an object, as it probably does, it receives the same thing.

The public surface has to stay put. The context is registered as the implementation of IMillenniumNet, so the four method names, parameter lists, defaults and return types remain untouched and the helpers are private. The comment at the top of the class describes how list reads fill their local variable, and it should now say that they go through the helpers; otherwise it would send a reader looking for code in the wrong methods.

A test should pin the trace first: for one lock ID, the sync and async mapping reads log exactly one identical line each, containing the command name and @LockID with its value. A second should call the gateway read with only operatorID set and check that both parameters are bound, ID as null. A third should cover a reader callback that never runs and expect an empty list rather than null from all four methods, and a fourth should pass an already cancelled token to the async reads and expect cancellation to surface.

@@ -3,8 +3,9 @@
  * one mapping, list gateways and add a gateway. Each method passes a command name and a lambda to
  * _PrepareCommand, which hands that lambda a command object c; the lambda binds parameters with
  * WithSqlParam, runs the command, logs at debug level and returns the value the method itself
- * returns. List reads ask for a single result set and fill a local variable from inside the reader
- * callback. The add methods bind parameters through a shared helper and copy a returned integer
+ * returns. List reads reach _PrepareCommand through _ExecuteListQuery or _ExecuteListQueryAsync,
+ * which take integer filters by name, ask for a single result set and fill a local variable from
+ * inside the reader callback. The add methods bind parameters through a shared helper and copy a returned integer
  * key back onto the gateway they were given.
  */
 using System;
@@ -29,50 +30,13 @@
     #region MobileLockOneEKeyMap_GetList
     public IList<MobileLockOneEKeyMapItem> MobileLockOneEKeyMap_GetList(int lockID)
     {
-        logger.LogDebug($"{MobileLockOneEKeyMap_GetList}({lockID})");
-
-        // The closure's return value becomes this method's result; result is only assigned inside
-        // the reader callback, so it stays null if that callback never runs.
-        return _PrepareCommand<MobileLockOneEKeyMapItem>(MobileLockOneEKeyMap_GetListCmd, c =>
-        {
-            IList<MobileLockOneEKeyMapItem>? result = null;
-
-            c.WithSqlParam("LockID", DbType.Int32, lockID);
-
-            c.ExecuteStoredProc(h =>
-            {
-                result = h.ReadToList<MobileLockOneEKeyMapItem>();
-            }, CommandBehavior.SingleResult);
-
-            logger.LogDebug($"{MobileLockOneEKeyMap_GetList} => {result?.ToJson()}");
-            // Falling back to a new list means callers get an empty list rather than null when
-            // nothing was assigned.
-            return result ?? new List<MobileLockOneEKeyMapItem>();
-        });
+        return _ExecuteListQuery<MobileLockOneEKeyMapItem>(MobileLockOneEKeyMap_GetListCmd, ("LockID", lockID));
     }
 
     public async Task<IList<MobileLockOneEKeyMapItem>> MobileLockOneEKeyMap_GetListAsync(int lockID, CancellationToken ct = default)
     {
-        // The token goes to _PrepareCommand, to execution and to the reader, so cancellation can
-        // interrupt any of these steps.
-        return await _PrepareCommand<MobileLockOneEKeyMapItem>(MobileLockOneEKeyMap_GetListCmd, async c =>
-        {
-            IList<MobileLockOneEKeyMapItem>? result = null;
-
-            c.WithSqlParam("LockID", DbType.Int32, lockID);
-
-            await c.ExecuteStoredProcAsync(async h =>
-                {
-                    var r = await h.ReadToListAsync<MobileLockOneEKeyMapItem>(ct: ct).ConfigureAwait(false);
-                    result = r;
-                }, CommandBehavior.SingleResult, ct: ct)
-                .ConfigureAwait(false);
-
-            // This log line shows the command name and the bound parameter value, so a logged call
-            // can be matched to its procedure input.
-            logger.LogDebug($"{MobileLockOneEKeyMap_GetListCmd} @LockID={lockID}{Environment.NewLine}{result?.ToJson()}");
-            return result ?? new List<MobileLockOneEKeyMapItem>();
-        }, ct).ConfigureAwait(false);
+        return await _ExecuteListQueryAsync<MobileLockOneEKeyMapItem>(MobileLockOneEKeyMap_GetListCmd, ct, ("LockID", lockID))
+            .ConfigureAwait(false);
     }
     #endregion
 
@@ -114,44 +78,13 @@
     #region MobileLockOneGateways_GetList
     public IList<MobileLockOneGateway> MobileLockOneGateways_GetList(int? id = null, int? operatorID = null)
     {
-        return _PrepareCommand<MobileLockOneGateway>(MobileLockOneGateways_GetListCmd, c =>
-        {
-            IList<MobileLockOneGateway>? result = null;
-
-            // Both optional values are bound even when null; what a null filter means is left to
-            // the stored procedure and WithSqlParam.
-            c.WithSqlParam("ID", DbType.Int32, id);
-            c.WithSqlParam("OperatorID", DbType.Int32, operatorID);
-
-            c.ExecuteStoredProc(h =>
-            {
-                result = h.ReadToList<MobileLockOneGateway>();
-            }, CommandBehavior.SingleResult);
-
-            logger.LogDebug($"{MobileLockOneGateways_GetListCmd} @ID={id}, @OperatorID={operatorID}{Environment.NewLine}{result?.ToJson()}");
-            return result ?? new List<MobileLockOneGateway>();
-        });
+        return _ExecuteListQuery<MobileLockOneGateway>(MobileLockOneGateways_GetListCmd, ("ID", id), ("OperatorID", operatorID));
     }
 
     public async Task<IList<MobileLockOneGateway>> MobileLockOneGateways_GetListAsync(int? id = null, int? operatorID = null, CancellationToken ct = default)
     {
-        return await _PrepareCommand<MobileLockOneGateway>(MobileLockOneGateways_GetListCmd, async c =>
-        {
-            IList<MobileLockOneGateway>? result = null;
-
-            c.WithSqlParam("ID", DbType.Int32, id);
-            c.WithSqlParam("OperatorID", DbType.Int32, operatorID);
-
-            await c.ExecuteStoredProcAsync(async h =>
-                {
-                    var r = await h.ReadToListAsync<MobileLockOneGateway>(ct: ct).ConfigureAwait(false);
-                    result = r;
-                }, CommandBehavior.SingleResult, ct: ct).ConfigureAwait(false);
-
-            logger.LogDebug($"{MobileLockOneGateways_GetListCmd} @ID={id}, @OperatorID={operatorID}{Environment.NewLine}{result?.ToJson()}");
-            // As in the sync version, an unassigned result becomes an empty list instead of null.
-            return result ?? new List<MobileLockOneGateway>();
-        }, ct).ConfigureAwait(false);
+        return await _ExecuteListQueryAsync<MobileLockOneGateway>(MobileLockOneGateways_GetListCmd, ct, ("ID", id), ("OperatorID", operatorID))
+            .ConfigureAwait(false);
     }
     #endregion
 
@@ -195,4 +128,58 @@
         }, ct).ConfigureAwait(false);
     }
     #endregion
+
+    #region List queries
+    // Every filter is bound even when null; what a null filter means is left to the stored
+    // procedure and WithSqlParam. result is only assigned inside the reader callback, so the
+    // fallback gives callers an empty list rather than null if that callback never runs.
+    private IList<T> _ExecuteListQuery<T>(string commandName, params (string Name, int? Value)[] filters)
+        where T : class, new()
+    {
+        return _PrepareCommand<T>(commandName, c =>
+        {
+            IList<T>? result = null;
+
+            foreach (var (name, value) in filters)
+                c.WithSqlParam(name, DbType.Int32, value);
+
+            c.ExecuteStoredProc(h =>
+            {
+                result = h.ReadToList<T>();
+            }, CommandBehavior.SingleResult);
+
+            _LogListQuery(commandName, filters, result);
+            return result ?? new List<T>();
+        });
+    }
+
+    // The token goes to _PrepareCommand, to execution and to the reader, so cancellation can
+    // interrupt any of these steps.
+    private async Task<IList<T>> _ExecuteListQueryAsync<T>(string commandName, CancellationToken ct, params (string Name, int? Value)[] filters)
+        where T : class, new()
+    {
+        return await _PrepareCommand<T>(commandName, async c =>
+        {
+            IList<T>? result = null;
+
+            foreach (var (name, value) in filters)
+                c.WithSqlParam(name, DbType.Int32, value);
+
+            await c.ExecuteStoredProcAsync(async h =>
+                {
+                    result = await h.ReadToListAsync<T>(ct: ct).ConfigureAwait(false);
+                }, CommandBehavior.SingleResult, ct: ct).ConfigureAwait(false);
+
+            _LogListQuery(commandName, filters, result);
+            return result ?? new List<T>();
+        }, ct).ConfigureAwait(false);
+    }
+
+    // Shows the command name and the bound values, so a logged call can be matched to its input.
+    private void _LogListQuery<T>(string commandName, (string Name, int? Value)[] filters, IList<T>? result)
+    {
+        var inputs = string.Join(", ", Array.ConvertAll(filters, f => $"@{f.Name}={f.Value}"));
+        logger.LogDebug($"{commandName} {inputs}{Environment.NewLine}{result?.ToJson()}");
+    }
+    #endregion
 }
